The export test is named for writing the visible columns, but no test hides a column and then exports, so nothing checks that a column hidden through the column dialog is left out of the file. Add that case. The column test also only makes its column visible again if its own assertions pass, so a failure there can break the export checks that follow.

Today ExportWritesTheVisibleColumnsAndTheRows exports with every column shown. It checks that the header starts "编号,方式,区域," and that the row starts "F001,出售,东城区,". ColumnDialogHidesAnUncheckedColumn unchecks entry 1 in listColumn and checks that grid column 1 is hidden while column 2 stays visible. The two commands are never used together. An export that ignores Visible and writes every column would still pass both tests, even though the first test's name says visible columns. The missing case is one test that hides a column with the dialog and then exports.

The new test seeds one house and shows house management, as the export test does. It answers FormFilterColumn by unchecking entry 1, then answers the file dialog and exports. Column 1's caption is "方式", the second field of the existing header. So with that column hidden the header should start "编号,区域," and the row should start "F001,东城区,". Today the file would read "编号,方式,区域,..." over "F001,出售,东城区,..." if hidden columns leaked into the export. The test also asserts two lines, one header and one row, as the export test does. It writes to a separate csv name under Ui.Dir so it never reads a file left by the other export test.

Ui.Main hands the same main window to every test, so a hidden column outlives the test that hid it. The existing column test makes column 1 visible again only as its last statement. If either of its assertions fails, the column stays hidden. The export test then sees "编号,区域," and fails for an unrelated reason. With a second test that hides the same column this matters more. So both tests restore the column in a finally block: the new one around the export and its checks, the existing one around its two assertions. I could restore visibility in Ui.Main instead, but that helper is shared and lives outside this class. Keeping the cleanup next to the code that hides the column keeps the intent local. The existing assertions stay exactly as they are, only moved inside the try, and the comment about the shared window now says why the restore runs even on failure.

The new test fetches the grid before the export, so the finally block always has it to restore. The column is hidden before the try starts. If the dialog fails to hide it, setting Visible to true in finally is harmless. I do not assert that "方式" is absent from the whole header, because another caption might contain those characters. The StartsWith checks on both lines already pin the column order with the hidden one removed.

This probably also depends on the export walking grid columns in display order, as the existing header check already assumes. It also assumes the export does not refresh the grid and undo the hidden state. The test would catch the second case as well.

@@ -91,6 +91,38 @@
         }
 
         [Fact]
+        public void ExportLeavesOutAColumnHiddenByTheColumnDialog()
+        {
+            FormMain form = Ui.Main();
+            Ui.House("F001", "出售", "东城区", "阳光花园", 90, 2, 80, 0);
+            Ui.Click(form, "btnHouseMng_Click");
+            // Hides grid column 1, whose caption is the second header field of a full export.
+            Ui.Answer("FormFilterColumn", delegate (Form dialog)
+            {
+                Ui.Get<CheckedListBox>(dialog, "listColumn").SetItemChecked(1, false);
+                Ui.Click(dialog, "btnOK_Click");
+            });
+            Ui.Click(form, "TMenu_Edit_FilterOutColumn_Click");
+            DataGridView grid = Ui.Get<DataGridView>(form, "grid_HouseInfo");
+            try
+            {
+                string csv = Path.Combine(Ui.Dir, "houses-hidden.csv");
+                Ui.AnswerFile(csv);
+                Ui.Click(form, "TMenu_Output_Output_Click");
+
+                string[] lines = File.ReadAllLines(csv, Encoding.UTF8);
+                Assert.Equal(2, lines.Length);
+                // The hidden column's caption and value are both skipped.
+                Assert.StartsWith("编号,区域,", lines[0]);
+                Assert.StartsWith("F001,东城区,", lines[1]);
+            }
+            finally
+            {
+                grid.Columns[1].Visible = true;
+            }
+        }
+
+        [Fact]
         public void ColumnDialogHidesAnUncheckedColumn()
         {
             FormMain form = Ui.Main();
@@ -104,11 +136,17 @@
             Ui.Click(form, "TMenu_Edit_FilterOutColumn_Click");
 
             DataGridView grid = Ui.Get<DataGridView>(form, "grid_HouseInfo");
-            Assert.False(grid.Columns[1].Visible);
-            Assert.True(grid.Columns[2].Visible);
-            // Makes the column visible again, because Ui.Main hands the same main window to every
-            // test.
-            grid.Columns[1].Visible = true;
+            try
+            {
+                Assert.False(grid.Columns[1].Visible);
+                Assert.True(grid.Columns[2].Visible);
+            }
+            finally
+            {
+                // Makes the column visible again even when an assertion fails, because Ui.Main
+                // hands the same main window to every test and the export tests read this column.
+                grid.Columns[1].Visible = true;
+            }
         }
 
         [Fact]
